A parsed WinLine filter can contain conditions whose values the user has to supply when the filter is run. The parsed definition has no way to say which values those are. Anyone who wants to show an input form first has to walk the nested groups and check every condition themselves, and a missed subgroup means a missing question.

Please let a filter definition report all values still to be asked for, in filter order. Each one should come with its prompt text, the condition it belongs to, and whether it is the first or second value. Existing parsing and SQL translation must stay as they are.

The tree today is pure structure. FilterElement is an empty abstract class, BedingungsGruppe holds its children in Elemente, and WinLineFilterDefinition is a positional record that hands out Wurzel, Sortierung and Warnungen and has no body. Whether a value is asked for at run time is recorded on the individual FilterBedingung, as one flag and one text per value. So the information exists, but only at the leaves, and nothing at the level of the definition gathers it.

That matters because Elemente may contain conditions and subgroups mixed together, as its comment says. A form that prompts the user before the filter runs has to recurse, distinguish the two node kinds, and test both flags on every condition. The SQL translator does make open parameters from the prompt text of a condition, but that happens while it builds SQL. A screen that only wants to know what to ask should not need a translation, with its column types and date context, to find out.

I want the tree to answer the question itself. FilterElement gets an abstract OffeneFragen, a condition yields its own questions, a group yields those of its children, and the definition starts at Wurzel. The alternative is a loop inside the definition that switches on the node type, much as the translator switches on elements. I prefer the abstract member here, because a future third kind of node then has to state its questions or it does not compile, whereas a forgotten switch arm could silently drop prompts. The price is that any other class deriving from FilterElement must implement it. The base class is documented as leaf or group node, so there are probably only the two, but a search for further subclasses, test projects included, is worth doing first.

Each question needs more than its text. Two conditions may well carry the same wording, and one condition can ask for both of its values, so a bare list of strings could not be mapped back to the right place. I therefore introduce a small record, FilterFrage, that carries the condition, the value number 1 or 2, and the text. I do not merge questions with equal texts: whether two prompts of the same wording mean the same input is something the form has to decide, and the tree has no basis for guessing it.

Take a root with a condition A that asks for value 1 with the text "Ab Datum", followed by a subgroup whose condition B asks for both values with "Von" and "Bis". At present, a caller looping over Wurzel.Elemente meets A and then a group, and sees nothing of B unless it descends by hand. With the new method the definition returns three entries: A with 1 and "Ab Datum", B with 1 and "Von", B with 2 and "Bis". A definition whose root has no elements returns an empty list, so a caller can use the count to decide whether to show a form at all.

Some cases I deliberately pass through unchanged. An active question with an empty text is still reported, with the empty text, because leaving it out would hide a value that is needed; a sensible label is the form's business. I also report the flags exactly as they are set and do not judge whether the operator really uses the second value, since that knowledge probably belongs to the translator. A text on a value whose flag is off is ignored.

On the definition I return a finished list and not the lazy sequence, because Elemente is a mutable list and a form should not be holding an iterator over it. I make it a method and not a property on purpose: a public property on a record would turn up in its generated ToString output. The constructor parameters keep their order and types, so the parser's call to build the definition is unaffected, and no existing property on the nodes changes.

A test should pin down the order across a nested group, value 1 before value 2 within one condition, and that the reported condition is the same instance as the one in the tree. It should also cover a condition with only the second question active, which must come back with number 2, two conditions with identical texts giving two entries, an active question with an empty text, and an empty root.

@@ -3,7 +3,11 @@
 namespace SelviRo.Business.System.WinLineFilter;
 
 /// <summary>Blatt- oder Gruppenknoten des Bedingungsbaums.</summary>
-public abstract class FilterElement;
+public abstract class FilterElement
+{
+    /// <summary>Beim Aufruf abzufragende Werte dieses Knotens, in Reihenfolge des Baums.</summary>
+    public abstract IEnumerable<FilterFrage> OffeneFragen();
+}
 
 /// <summary>Gruppe mit interner Verknüpfung.</summary>
 public sealed class BedingungsGruppe : FilterElement
@@ -13,6 +17,18 @@
 
     /// <summary>Bedingungen und/oder Untergruppen, in Reihenfolge.</summary>
     public List<FilterElement> Elemente { get; } = new();
+
+    /// <summary>Offene Fragen aller Elemente, Untergruppen eingeschlossen.</summary>
+    public override IEnumerable<FilterFrage> OffeneFragen()
+    {
+        foreach (var element in Elemente)
+        {
+            foreach (var frage in element.OffeneFragen())
+            {
+                yield return frage;
+            }
+        }
+    }
 }
 
 /// <summary>Einzelne View.Var-Bedingung.</summary>
@@ -75,6 +91,20 @@
     /// It is nullable, unlike the text fields.
     /// </summary>
     public string? DatumsAnker2 { get; init; }
+
+    /// <summary>Offene Fragen dieser Bedingung: erst Wert 1, dann Wert 2.</summary>
+    public override IEnumerable<FilterFrage> OffeneFragen()
+    {
+        if (Frage1Aktiv)
+        {
+            yield return new FilterFrage(this, 1, FrageText1);
+        }
+
+        if (Frage2Aktiv)
+        {
+            yield return new FilterFrage(this, 2, FrageText2);
+        }
+    }
 }
 
 /// <summary>Sortierzeile des Queries (<c>SortierListe[][]</c> aus der Ausleitung).</summary>
@@ -88,4 +118,17 @@
     int TopX,
     BedingungsGruppe Wurzel,
     IReadOnlyList<SortierEintrag> Sortierung,
-    IReadOnlyList<string> Warnungen);
+    IReadOnlyList<string> Warnungen)
+{
+    /// <summary>
+    /// Alle beim Aufruf abzufragenden Werte des Filters, in Reihenfolge des Bedingungsbaums.
+    /// Leer, wenn der Filter ohne Eingaben auskommt.
+    /// </summary>
+    public IReadOnlyList<FilterFrage> OffeneFragen() => new List<FilterFrage>(Wurzel.OffeneFragen());
+}
+
+/// <summary>Beim Aufruf abzufragender Wert einer Bedingung.</summary>
+/// <param name="Bedingung">Bedingung, zu der der Wert gehört.</param>
+/// <param name="WertNummer">1 für Wert 1, 2 für Wert 2.</param>
+/// <param name="Text">Fragetext wie in der Bedingung hinterlegt, kann leer sein.</param>
+public sealed record FilterFrage(FilterBedingung Bedingung, int WertNummer, string Text);
